The environment summary is all or nothing. If any one value cannot be read, the whole block is lost. That includes the startup log, where one caller does not guard the call, and the problem report. Wine detection also has a gap: if the ntdll probe fails, the registry check is never tried. Each probe should fail on its own, and the report should say which value failed and why.

Today the Wine detection wraps both of its probes in one try block. The first probe asks kernel32 for ntdll's handle and looks for the wine_get_version export. The second opens HKCU\Software\Wine. If the interop probe throws, for example a DllNotFoundException or EntryPointNotFoundException on an unusual loader, the catch returns false at once and the registry probe is skipped. That is backwards. The registry check is the fallback for exactly the case where the export probe is unreliable. Say GetModuleHandle throws but the Software\Wine key exists. Today IsWine is false. With the two probes in separate try blocks it is true. Several places branch on IsWine: network policy, game client roots, opaque windows and the launch shortcut check. So a wrong false there changes behaviour, not just a log line.

Collect builds its five lines in one list initializer. Anything that throws while building them takes the whole list down: the OS version string, culture lookup, CLR version and so on. The startup path in App.xaml.cs calls it without a guard, so an exception there escapes into startup. The problem report service copies the list into its report, so a failure loses the report's header, or the report itself. The older App wraps it in a try, which shows the risk has been noticed before, but only at one call site.

I want each line to be computed on its own. On failure it should read as "Label: unavailable (ExceptionType: message)", and the other lines should still appear. A small private helper that takes the label and a value function keeps Collect almost as readable as the initializer. It also makes the labels and their order explicit, which matters because both the log and the report depend on them. I considered a single try around the whole list that returns a fallback line. That still loses four good values because of one bad one, which is the opposite of what a diagnostic block is for.

Nothing about the successful output changes. The same five labels come in the same order, with the same texts: "OS: ... (win11, x64)", "Wine: yes/no", "CLR: ...", "Processors: 8", "Culture: en-US / UI en-US". Concatenating ProcessorCount still goes through the same ToString. The return type stays IEnumerable<string>, so the log block and the report list keep working. The Wine lambda still never throws, so the Lazy cannot cache an exception. The second catch still returns false when the registry itself is unreachable.

A test should cover two cases. First, if the culture lookup throws, Collect still returns five lines, the last being "Culture: unavailable (...)". Second, a failing interop probe still reaches the registry check. The first probe is hard to fake without seams, so the key behaviour to check there is probably by review rather than by unit test.

@@ -13,12 +13,20 @@
     {
         private static readonly Lazy<bool> Wine = new Lazy<bool>(() =>
         {
+            // Two independent probes: a failure in the first must not skip the registry check.
             try
             {
                 // Wine exports wine_get_version from its ntdll; Windows' ntdll has no such export.
                 IntPtr ntdll = GetModuleHandle("ntdll.dll");
                 if (ntdll != IntPtr.Zero && GetProcAddress(ntdll, "wine_get_version") != IntPtr.Zero)
                     return true;
+            }
+            catch
+            {
+                // Interop unavailable or refused; fall through to the registry probe.
+            }
+            try
+            {
                 using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Wine"))
                     return key != null;
             }
@@ -46,14 +54,29 @@
 
         public static IEnumerable<string> Collect()
         {
-            return new List<string>
+            var lines = new List<string>();
+            Add(lines, "OS", () => Environment.OSVersion.VersionString + " (" + ShortOs + ", " + ShortPlatform + ")");
+            Add(lines, "Wine", () => IsWine ? "yes" : "no");
+            Add(lines, "CLR", () => Environment.Version + (Environment.Is64BitProcess ? ", 64-bit process" : ", 32-bit process"));
+            Add(lines, "Processors", () => "" + Environment.ProcessorCount);
+            Add(lines, "Culture", () => System.Globalization.CultureInfo.CurrentCulture.Name + " / UI " + System.Globalization.CultureInfo.CurrentUICulture.Name);
+            return lines;
+        }
+
+        // One failing probe must not cost the whole block: the log and the problem report
+        // still get the other lines, and the failed one says why.
+        private static void Add(List<string> lines, string label, Func<string> probe)
+        {
+            string value;
+            try
             {
-                "OS: " + Environment.OSVersion.VersionString + " (" + ShortOs + ", " + ShortPlatform + ")",
-                "Wine: " + (IsWine ? "yes" : "no"),
-                "CLR: " + Environment.Version + (Environment.Is64BitProcess ? ", 64-bit process" : ", 32-bit process"),
-                "Processors: " + Environment.ProcessorCount,
-                "Culture: " + System.Globalization.CultureInfo.CurrentCulture.Name + " / UI " + System.Globalization.CultureInfo.CurrentUICulture.Name,
-            };
+                value = probe();
+            }
+            catch (Exception ex)
+            {
+                value = "unavailable (" + ex.GetType().Name + ": " + ex.Message + ")";
+            }
+            lines.Add(label + ": " + value);
         }
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
